Every Ctrl+wheel event zooms the diagram by one full scale step, however small its delta is. A trackpad or high-resolution wheel sends many tiny deltas, so a light gesture can race through the zoom range. Let whoever creates the zoom behavior optionally state how much wheel delta counts as one full step. Smaller deltas should then zoom proportionally less, and larger ones never more than one step. Reject a size that is not a positive finite number. Without the option, zooming must stay exactly as it is.

The zoom calculation looks only at the sign of the wheel movement. It turns DeltaY into a direction, then multiplies or divides the current zoom by ScaleFactor. The comment above that line says so outright: one step per event, whatever the size of DeltaY. That suits a notched wheel, where one event is one click, but not a device that splits a single movement into many small events, because each fragment counts as a whole click.

Take a ScaleFactor of 1.05, a zoom of 1 and Inverse on. An event with DeltaY -100 gives 1.05, and so does an event with DeltaY -4. If a trackpad delivers the same 100 units as twenty-five events of -4, the zoom is multiplied by 1.05 twenty-five times and ends near 3.39, provided Maximum allows it. The two gestures cover the same distance, yet one of them zooms far more.

The cure is to raise ScaleFactor to the fraction of a step that the event represents. With 100 units per step, DeltaY -4 gives an exponent of 0.04 and a zoom of about 1.00195, and twenty-five such events multiply back to 1.05, up to rounding. I prefer the power to scaling the increment linearly, because zoom is already multiplicative here: fractions of a step compose to the whole step, and the same movement in the opposite direction divides by the same factor and cancels it out. Lowering ScaleFactor instead would slow the trackpad but make a notched wheel just as sluggish, so it only moves the problem.

I cap the fraction at one. An event with DeltaY -250 therefore still gives 1.05, exactly what it gives now, and a fast flick cannot jump further than a single event does today. The cost is that a browser that merges a long movement into one large event loses some of it. I accept that, since the complaint is about zooming too much, and the option then only ever softens a step.

The step size has to come from the caller, because the unit of DeltaY depends on the device and browser, and a number fixed here would be wrong for somebody. It also has to be optional. The workflow diagram service creates the behavior with just the diagram, and that call must keep compiling and zooming as before. An optional constructor argument defaulting to null does this, and in the null case I return ScaleFactor itself instead of a power of one, so the arithmetic is untouched. The signature does change for already compiled callers, which only matters if something uses this assembly without being rebuilt.

A bad step size should fail at construction and not on the first scroll. Zero would push every fraction to the cap and silently disable the option, a negative value would reverse the zoom, NaN would poison the result, and infinity would make every step vanish. I reject all four with an ArgumentOutOfRangeException, and do so before Inverse is switched on, so a refused construction leaves the diagram's options alone. The sign handling stays in the direction line, with the fraction using only the absolute delta, and the clamp to Minimum and Maximum still applies to whatever comes out. The pan correction probably follows from the clamped zoom and so needs nothing new, though that is worth confirming by checking that the point under the cursor holds still for a fractional step.

Tests should pin the default first: with no step size, DeltaY -4 and -100 both land on 1.05 from a zoom of 1. With a step size of 100 they should give about 1.00195 and 1.05, -250 should also give 1.05, and +4 after -4 should return to 1 within a small tolerance. A last group should check that zero, a negative number, NaN and positive infinity each throw, and that Inverse keeps its earlier value when they do.

@@ -1,7 +1,8 @@
 /*
  * Zooms the diagram with Ctrl plus the mouse wheel while keeping the content point under the
  * cursor in place. The constructor forces inverse zoom and subscribes to the diagram's wheel
- * event, and Dispose removes the same handler.
+ * event, and Dispose removes the same handler. By default every wheel event is one full zoom
+ * step; an optional step size makes small deltas zoom by a matching fraction of a step.
  */
 using Blazor.Diagrams.Core;
 using Blazor.Diagrams.Core.Behaviors;
@@ -12,9 +13,20 @@
 
 public class NewZoomBehavior : Behavior
 {
-    public NewZoomBehavior(Diagram diagram)
+    // Wheel delta that counts as one full zoom step, or null when every event is a full step.
+    private readonly double? _deltaPerStep;
+
+    /// <param name="diagram">The diagram to zoom.</param>
+    /// <param name="deltaPerStep">
+    /// Absolute DeltaY that makes one full ScaleFactor step. Smaller deltas zoom proportionally
+    /// less, larger ones are capped at one step. Leave null to zoom a full step on every event.
+    /// </param>
+    public NewZoomBehavior(Diagram diagram, double? deltaPerStep = null)
         : base(diagram)
     {
+        if (deltaPerStep is <= 0.0 or double.NaN or double.PositiveInfinity)
+            throw new ArgumentOutOfRangeException(nameof(deltaPerStep), deltaPerStep, "The wheel delta per zoom step must be a positive finite number.");
+        this._deltaPerStep = deltaPerStep;
         // With Inverse on, a negative DeltaY (wheel rolled away from the user) becomes a positive
         // direction below and zooms in.
         base.Diagram.Options.Zoom.Inverse = true;
@@ -28,9 +40,10 @@
         double scaleFactor = base.Diagram.Options.Zoom.ScaleFactor;
         double zoom = base.Diagram.Zoom;
         double direction = base.Diagram.Options.Zoom.Inverse ? e.DeltaY * -1.0 : e.DeltaY;
-        // Each wheel event moves zoom by exactly one ScaleFactor step, whatever the size of
-        // DeltaY.
-        double unclampedZoom = direction > 0.0 ? zoom * scaleFactor : zoom / scaleFactor;
+        // The sign of direction decides between zooming in and out; the size of DeltaY only
+        // matters when a step size was given.
+        double stepFactor = this.GetStepFactor(scaleFactor, e.DeltaY);
+        double unclampedZoom = direction > 0.0 ? zoom * stepFactor : zoom / stepFactor;
         double newZoom = Math.Clamp(unclampedZoom, base.Diagram.Options.Zoom.Minimum, base.Diagram.Options.Zoom.Maximum);
         // Stops when clamping leaves zoom unchanged, for example when already at Minimum or
         // Maximum.
@@ -56,5 +69,15 @@
         });
     }
 
+    private double GetStepFactor(double scaleFactor, double deltaY)
+    {
+        if (this._deltaPerStep is not double deltaPerStep)
+            return scaleFactor;
+        // A power keeps partial steps consistent: with a step size of 100, 25 events of 4 multiply
+        // up to the same zoom as a single event of 100.
+        double stepFraction = Math.Min(Math.Abs(deltaY) / deltaPerStep, 1.0);
+        return Math.Pow(scaleFactor, stepFraction);
+    }
+
     public override void Dispose() => base.Diagram.Wheel -= new Action<WheelEventArgs>(this.Diagram_Wheel);
 }
